The container tests never take a pool or a priority chain all the way down to empty. The pool is only emptied by Clear, never by popping its last entry. Nothing removes every entry from a chain and then adds more. Both containers should be checked after they are drained entry by entry and then reused. Stale internal state there would quietly corrupt the order.

The pool test fills a Pool with 1, 2 and 3 and pops once, so 2 and 3 are still inside. It then empties the pool with Clear and adds 4. The empty-pool throws are only checked on a pool that never held anything. Popping the last entry is a different path from Clear, and the test does not reach it. That path probably clears the head and tail positions the same way Clear does, but nothing pins it down. Peek is also called only once on a filled pool, before Pop, so a Peek that consumed its entry would be caught only by the Pop after it returning 2.

The chain removal test takes out both copies of x, one of them the head. It leaves z and y behind. The chain never becomes empty, and nothing is added after a removal. A linked chain that drops its tail or its last node is the likeliest place to keep a stale pointer. New entries could then hang off a node that is no longer reachable, or appear twice.

I want two new facts rather than more asserts in the existing ones. The existing names say exactly what they cover, and a failure in a drained container should be reported on its own. The pool fact adds 1 and 2 and peeks twice. It expects 1 both times, then pops 1 and 2. It then requires IsEmpty to be true and both Pop and Peek to throw InvalidOperationException again, as a fresh pool does. After that it adds 3 and 4 and expects them to enumerate as 3, 4. Under the present tests, a pool whose last Pop left a dangling entry behind passes. Under the new fact, that pool fails on IsEmpty or on the enumeration.

The chain fact adds a at priority 0 and b at priority 1. It removes b, the tail, and then a, the head, and expects string.Join over the chain to give an empty string. It then adds d at 2, c at 1, and b again at 1. The expected order is "c b d". Ascending priority puts c and b ahead of d, and c comes before b because it was added first. This is the same tie rule the ordering test already states. Reusing b after its removal also checks that a removed item can come back in. If the chain kept a stale tail after both removals, adding d would probably either lose d or bring back a or b, and the joined string would differ from "c b d".

Neither fact touches the scene or PlayerPrefs, so they need no cleanup. They use only the Item helper and calls the file already makes: Add, Pop, Peek, IsEmpty, Remove and enumeration. No existing check changes.

@@ -55,6 +55,25 @@
     }
 
     [Fact]
+    public void PoolDrainedByPopIsEmptyAndReusable() {
+        Pool<int> pool = new Pool<int>();
+        pool.Add(1);
+        pool.Add(2);
+        // Peek leaves the entry in place, so two Peeks see the same head.
+        Assert.Equal(1, pool.Peek());
+        Assert.Equal(1, pool.Peek());
+        Assert.Equal(1, pool.Pop());
+        Assert.Equal(2, pool.Pop());
+        // Popping the last entry empties the pool just as Clear does, and it throws again.
+        Assert.True(pool.IsEmpty());
+        Assert.Throws<InvalidOperationException>(() => pool.Pop());
+        Assert.Throws<InvalidOperationException>(() => pool.Peek());
+        pool.Add(3);
+        pool.Add(4);
+        Assert.Equal(new[] { 3, 4 }, pool);
+    }
+
+    [Fact]
     public void PriorityChainOrdersByPriorityThenInsertion() {
         PriorityChain<Item> chain = new PriorityChain<Item>();
         chain.Add(new Item("b1", 1));
@@ -77,6 +96,25 @@
         // Both copies of x go, one of them the head of the chain.
         chain.Remove(x);
         Assert.Equal("z y", string.Join(" ", chain));
+    }
+
+    [Fact]
+    public void PriorityChainEmptiedByRemoveTakesNewEntriesInOrder() {
+        PriorityChain<Item> chain = new PriorityChain<Item>();
+        Item a = new Item("a", 0);
+        Item b = new Item("b", 1);
+        chain.Add(a);
+        chain.Add(b);
+        // Removing the tail and then the head leaves nothing behind.
+        chain.Remove(b);
+        chain.Remove(a);
+        Assert.Equal("", string.Join(" ", chain));
+        chain.Add(new Item("d", 2));
+        chain.Add(new Item("c", 1));
+        chain.Add(b);
+        // The emptied chain orders new entries as a fresh one does: c and b share priority 1,
+        // and c comes first because it was added first.
+        Assert.Equal("c b d", string.Join(" ", chain));
     }
 
     [Theory]
